The executor can only run one business task at a time. A process that needs several tasks in a row, each working on what the previous one produced, has to call the identifier overload repeatedly. It must copy outputs into the next call's inputs itself, and it ends up either with one log per task or with execution start declared several times on a shared log. It also cannot tell where a chain broke. I want to run an ordered list of task identifiers on a single log. Outputs should flow from each task into the next, and only the final results should reach the caller. The chain should stop at the first task that cannot be resolved, instantiated or run, and report which step failed. Single-task runs must behave exactly as they do today.

Today the identifier path is one monolithic method, the four-argument ref overload that takes a string. It does four things in order. It makes sure a log exists and declares execution start on it. It defaults both lists. It checks the business universe and looks up the task by unique name. Then, inside a try, it instantiates, initialises, feeds and runs the task and copies the outputs into the caller's list. Each failure adds a high-criticality error and returns, and nothing tells the caller whether the run got anywhere.

That shape is what makes chaining awkward. Because the log is prepared and execution start is declared in the same method that resolves and runs the task, there is no way to run a second task on the same log without declaring start again. Because the method returns void, a caller cannot decide whether to go on to the next task without inspecting the log. I do not want to depend on a log query I have not confirmed exists. Finally, the hand-over of outputs to the next task's inputs has to be done by every caller.

So the first step is to split the identifier path. Everything from the universe check to the end of the catch moves into a private method, RunBusinessTask. It takes the identifier, the input list, the output list and the log by ref, and returns a bool. It does not touch execution start and does not default the lists; it assumes both are ready. Every early exit that today is a bare return becomes return false. These are the missing universe, the unknown unique name, and the null instance. A return true follows the output copy at the end of the try, and a return false follows the catch, so an exception path also reports failure. The public identifier overload keeps its own preamble, the log defaulting, Declare_ExecutionStart and the list defaulting, and then simply calls the helper and ignores the result.

I considered making the sequence call the existing public overload in a loop. That would declare execution start once per task on the same log. I do not know how TaskLog treats a repeated declaration, and it is probably meant to mark one start. I also considered adding a flag parameter to the public overload to skip the declaration. That changes a signature other code may bind to, and it leaks an internal concern into the API. A private helper keeps every existing signature intact and gives the sequence exactly the piece it needs.

While moving the run, I also drop the dead branch around it. The code checks runtimeBizTask != null and otherwise calls the two-argument Execute on the same reference. By that point runtimeBizTask has already been tested for null, with an early return, so the else could never run, and if it did it would throw on a null reference. Inside the helper there is just the four-argument Execute call. The runtime-task overloads have the same pattern, but they are not part of this work and I leave them alone.

The new public surface is a pair of ExecuteSequence overloads, mirroring how the file already pairs a log-returning convenience method with a ref-log method. The convenience one builds a plain TaskLog, delegates, and returns the log. The ref one defaults a null log to a Manual-mode log, as the other ref overloads do, and declares execution start once for the whole sequence. It returns a bool, so a caller that owns the log can branch on the outcome without parsing errors.

The data flow through the loop is deliberate. The first task gets a copy of the caller's inputs, or an empty list when they pass null. The copy means the caller's input list is never reused as an intermediate buffer. Each intermediate task writes into a fresh list, and that list becomes the next task's inputs. Only the last task is handed the caller's own output list. So the existing behaviour of UpdateNonValueOutputs receiving the caller's outputs, and of the final Clear and AddRange replacing them, applies exactly once, at the end. I chose to feed the next task only the previous task's outputs rather than merging them with the original inputs. Merging would depend on how UpdateInputs treats duplicate names, which I would have to check first. Plain pipe semantics are easy to state and predictable.

On failure the loop stops and returns false. The helper has already logged the specific cause with its existing texts and code. The sequence adds one more high-criticality error naming the step number, the count and the identifier, under a new code BUSINESSTASKEXECUTIONERROR_SEQUENCEINTERRUPTED. That way the log says where the chain broke, not just which task failed. An empty or null identifier in the list is caught before the helper is called, because passing null into GetBusinessTaskWithUniqueName has behaviour I would rather not rely on. That case is logged under the existing not-found code and also stops the run.

The caller's output list stays untouched on any failure. For an intermediate step this is obvious, since the caller's list is not involved yet. For the last step it holds because the copy into someOutputs is the last statement in the helper's try before return true. An exception before it lands in the catch, and the three early returns happen before the task even runs. An empty or null identifier list declares start and returns true without touching anything, which seems the natural meaning of running nothing.

One limit needs stating honestly. The bool only reflects failures the executor itself sees: resolution, instantiation, and exceptions thrown from initialisation through the run. If a task records its own errors in the log during Execute without throwing, the helper still returns true and the chain continues. Detecting that would need a log query I have not confirmed. The doc comment on the sequence says it stops when a task cannot be retrieved or instantiated, or when its run throws. It does not promise more.

The class header comment has to change with this. It currently says every path ends in the four-argument ref overload, and describes error recording for "the identifier path". Now single-task paths still end there, and there is also a sequence path on one log. The existing catch comment stays accurate, since the helper still logs the full exception text under the not-found code. The comment that defaulting lists lets the final Clear run without null checks also still holds, because the helper is only reached with non-null lists.

Here is an example. Take ids "A" and "B", where A produces one output attribute x. Today a caller runs Execute("A", inputs, outA) and then Execute("B", outA, outB). That gives two separate logs, or a shared log with start declared twice, and the caller wires outA through by hand. With the new code, ExecuteSequence(["A","B"], inputs, outs, ref log) declares start once, runs A into a fresh list, runs B with [x] as inputs, copies B's outputs into outs and returns true. If "B" is not a known unique name, the log gets the existing "Could not retrieve the business task in the dynamic business library." error. It is followed by "Business task sequence stopped at step 2 of 2 (Id='B')." The method returns false and outs keeps whatever the caller put in it.

The existing single-task identifier call must be unchanged. It should produce the same errors, in the same order, with execution start declared once and the caller's list replaced only after a successful run. The runtime-task overloads are untouched, so the call that passes a task and a ref log keeps its current behaviour, including exceptions propagating. Tests should pin down that outputs are piped from step to step. They should check that start is declared once per sequence and that the caller's outputs survive a failure in the middle or at the last step. They should cover the empty-identifier error and the true result for an empty list, and compare a plain identifier run against its current output.

@@ -2,10 +2,12 @@
  * Runs business tasks against the script interpreter, dynamic database connection manager,
  * business universe and data context that the constructor stores. Callers either pass a ready
  * runtime task or a task identifier, which is resolved through the universe into a new runtime
- * instance. Every path ends in a four-argument ref overload that declares execution start on a
- * task log, feeds inputs and outputs into the task, runs it, then replaces the caller's output
- * list with the task's outputs. On the identifier path, lookup, instantiation and run failures are
- * recorded as high-criticality log errors instead of being thrown.
+ * instance. Every single-task path ends in a four-argument ref overload that declares execution
+ * start on a task log, feeds inputs and outputs into the task, runs it, then replaces the caller's
+ * output list with the task's outputs. Identifiers can also be run as a sequence on one log, each
+ * task receiving the previous task's outputs as inputs and only the last one filling the caller's
+ * list. On the identifier paths, lookup, instantiation and run failures are recorded as
+ * high-criticality log errors instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,77 @@
 			if (someInputs == null) someInputs = new List<ObjectAttribute>();
 			if (someOutputs == null) someOutputs = new List<ObjectAttribute>();
 
+			RunBusinessTask(aBusinessTaskId, someInputs, someOutputs, ref aOutputTaskLog);
+		}
+
+		/// <summary>
+		/// Runs the identified business tasks one after another on a single task log. The first
+		/// task receives the given inputs and every later task receives the outputs of the task
+		/// before it; only the last task's outputs reach the caller's list. The run stops at the
+		/// first task that cannot be retrieved or instantiated, or whose run throws.
+		/// </summary>
+		public TaskLog ExecuteSequence(List<string> someBusinessTaskIds, List<ObjectAttribute> someInputs, List<ObjectAttribute> someOutputs)
+		{
+			TaskLog outputTaskLog = new TaskLog();
+
+			ExecuteSequence(someBusinessTaskIds, someInputs, someOutputs, ref outputTaskLog);
+
+			return outputTaskLog;
+		}
+
+		public bool ExecuteSequence(List<string> someBusinessTaskIds, List<ObjectAttribute> someInputs, List<ObjectAttribute> someOutputs, ref TaskLog aOutputTaskLog)
+		{
+			if (aOutputTaskLog == null)
+			{
+				aOutputTaskLog = new TaskLog(TaskLog.LogMode.Manual);
+			}
+			// Execution start is declared once for the whole sequence, not once per task.
+			aOutputTaskLog.Declare_ExecutionStart();
+
+			if (someOutputs == null) someOutputs = new List<ObjectAttribute>();
+			if (someBusinessTaskIds == null || someBusinessTaskIds.Count == 0) return true;
+
+			// A copy keeps the caller's input list out of the hand-over between tasks.
+			List<ObjectAttribute> lStepInputs = (someInputs == null) ? new List<ObjectAttribute>() : new List<ObjectAttribute>(someInputs);
+
+			for (int lStep = 0; lStep < someBusinessTaskIds.Count; lStep++)
+			{
+				string lBusinessTaskId = someBusinessTaskIds[lStep];
+				bool lIsLastStep = (lStep == someBusinessTaskIds.Count - 1);
+
+				if (String.IsNullOrEmpty(lBusinessTaskId))
+				{
+					aOutputTaskLog.AddTaskError("Could not run the business task sequence as a task identifier is empty.", TaskResult.TaskResultCriticality.High, "", "Business task sequence step " + (lStep + 1) + " of " + someBusinessTaskIds.Count + " has no task identifier.", "BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND");
+					return false;
+				}
+
+				// Intermediate tasks write into a fresh list; only the last one writes into the
+				// caller's list, so a failure part-way leaves the caller's outputs untouched.
+				List<ObjectAttribute> lStepOutputs = lIsLastStep ? someOutputs : new List<ObjectAttribute>();
+
+				if (!RunBusinessTask(lBusinessTaskId, lStepInputs, lStepOutputs, ref aOutputTaskLog))
+				{
+					aOutputTaskLog.AddTaskError("Business task sequence interrupted.", TaskResult.TaskResultCriticality.High, "", "Business task sequence stopped at step " + (lStep + 1) + " of " + someBusinessTaskIds.Count + " (Id='" + lBusinessTaskId + "').", "BUSINESSTASKEXECUTIONERROR_SEQUENCEINTERRUPTED");
+					return false;
+				}
+
+				lStepInputs = lStepOutputs;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves, instantiates and runs one task by identifier on an already prepared log and
+		/// non-null lists, without declaring execution start. Returns false when the task could
+		/// not be retrieved or instantiated, or when its run threw; the cause is already logged.
+		/// </summary>
+		private bool RunBusinessTask(string aBusinessTaskId, List<ObjectAttribute> someInputs, List<ObjectAttribute> someOutputs, ref TaskLog aOutputTaskLog)
+		{
 			if (runtimeBusinessUniverse == null)
 			{
 				aOutputTaskLog.AddTaskError("Could not retrieve the business task as no dynamic business library is defined.", TaskResult.TaskResultCriticality.High, "", "Could not retrieve Business task (Id='" + aBusinessTaskId + "') not found as no dynamic business library is defined.", "BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND");
-				return;
+				return false;
 			}				
 
 			// The identifier is matched against unique task names, not class names.
@@ -138,7 +207,7 @@
 			if (bizTask == null)
 			{
 				aOutputTaskLog.AddTaskError("Could not retrieve the business task in the dynamic business library.", TaskResult.TaskResultCriticality.High, "", "Could not retrieve Business task (Id='" + aBusinessTaskId + "') in the dynamic business library.", "BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND");
-				return;
+				return false;
 			}
 
 			try
@@ -149,7 +218,7 @@
 				if (runtimeBizTask == null)
 				{
 					aOutputTaskLog.AddTaskError("Could not instantiate business task.", TaskResult.TaskResultCriticality.High, "", "Business task (Business library Id='" + bizTask.BusinessLibraryName + "; Class name='" + bizTask.ClassName + "') not found.", "BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND");
-					return;
+					return false;
 				}
 				
 				// The definition is applied before inputs and non-value outputs are merged, and
@@ -159,15 +228,14 @@
 				runtimeBizTask.UpdateNonValueOutputs(someOutputs);
 				runtimeBizTask.SetBusinessUniverse(runtimeBusinessUniverse);
 
-				if (runtimeBizTask != null)
-					runtimeBizTask.Execute(ref aOutputTaskLog, scriptInterpreter, dynamicDbConnectionManager, dataContext);
-				else
-					runtimeBizTask.Execute(ref aOutputTaskLog, scriptInterpreter);
+				// runtimeBizTask is known to be non-null here, so the full run is always used.
+				runtimeBizTask.Execute(ref aOutputTaskLog, scriptInterpreter, dynamicDbConnectionManager, dataContext);
 
 				// The caller's list receives the outputs.
 				List<ObjectAttribute> lOutputs = new List<ObjectAttribute>(runtimeBizTask.Outputs);
 				someOutputs.Clear();
 				someOutputs.AddRange(lOutputs);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -176,6 +244,8 @@
 				// caller's list keeps its earlier contents.
 				aOutputTaskLog.AddTaskError("Error occured while running the business task.", TaskResult.TaskResultCriticality.High, "", "Error occured while running the business task (Business library Id='" + bizTask.BusinessLibraryName + "';Class name='" + bizTask.ClassName + "'): " + e.ToString(), "BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND");				
 			}
+
+			return false;
 		}
 	}
 }
